An exception thrown while the printer is being validated, for instance when opening the port, is noted only in the result object and never in the driver's own status. Print, the X and Z reports and the serial query look at that status, so they carry on against a printer that failed validation. They should stop and show the failure, with Print returning it like any other failed validation. A closing action that throws, and non-fiscal commands the printer refuses, must also leave a failed status; the remaining lines and the close command should still be sent.

Print, the X and Z reports, GetPrinterFiscal_NumP and FactNoFiscal follow one convention: run Validador, then look at IsOK on the instance and go on only if it holds. The convention works when each failure lands on the instance. I find several spots where a failure goes somewhere else, and then the operation proceeds as though nothing happened.

The worst is the catch in Validador. It calls InternalServerError on the local oRet and writes a trace, but it does not touch the instance. ValidarPais has just left the instance status good, so if Open throws, IsOK is still true when Validador returns. PrintReporteZ does not even keep the returned object; it calls Validador as a bare statement and tests IsOK. Apart from the trace, the only record of the exception is dropped.

Take a concrete case: the country matches, Open throws an IOException with the message "port busy", and the caller asks for a Z report. Under the present lines the exception is caught, oRet is marked, IsOK stays true, and oAct runs against a port that never opened. Under the new lines the same exception is also recorded on the instance, IsOK is false when Validador returns, oAct is never invoked, and the caller finds the failure in the status.

Print shows the same fault in a more confusing form. With the same exception, the present code passes the IsOK test and enters ValidarEImprimir, which calls PrintDoc. If that ends well, the returned DTO still holds the server error from Validador, so a document may come out while the caller is told it failed, and a retry may print it twice. With the exception on the instance, Print skips ValidarEImprimir and goes straight to copying the failure.

One consequence needs saying openly. After such an exception Print now overwrites the DTO with the instance's Error, Mensaje and StatusCode, tagged ERROR_UNAUTHORIZED, because that is how it reports every other failed validation. Previously the DTO could keep the mark Validador's catch gave it. I think uniform treatment is right. An exception that reaches Print's own catch still becomes a server error on the DTO, and I record it on the instance too.

I could instead have made each operation inspect the DTO that Validador returns. That means changing every caller, including derived ones: one driver base calls Validador(0) itself and would need the same care. Recording on the instance repairs the assumption they probably all share, and the signature and the returned DTO stay as they are.

Since Validador is the piece everything leans on, I also want it readable. Today it is five nested IsOK tests, each with an else repeating the same InfoEstatus call. I flatten it into a sequence of steps through a small helper, PasoValidacion, which does nothing once IsOK is false, and otherwise traces the step name and runs the step. A single check at the end copies the failure. The order stays country, Open, GetEstado, GetMaxSt, GetTopes.

The flattening has one trap. When nOpcion is not zero, the present code skips GetMaxSt and GetTopes but still writes their trace lines. I keep that by giving the helper a flag that controls only whether the action runs, not whether the name is traced. MaxIF and Tp therefore keep their earlier values for a non-zero option, exactly as the existing comment promises.

PrintReporteX, PrintReporteZ and GetPrinterFiscal_NumP each carry the same frame: reset, validate, test, act, and two catch blocks that differ only in the method name. I move that frame into EjecutarValidado, which takes the operation name and the work to do. The name still goes to InternalServerError, so a failure is attributed to the operation that suffered it. A null oAct still fails inside the frame as a NullReferenceException, because the delegate is invoked within the lambda and not earlier.

I keep both catch blocks in that frame even though their bodies match. InternalServerError is inherited, and it may have a more specific overload for NullReferenceException; folding the two handlers into one could silently pick a different one. One shared copy already removes the repetition, so there is little to gain from going further.

Close(Action) has its own version of the problem. Its comment says plainly that an exception is only traced and IsOK stays as the action left it. A caller that checks the status after a failed close is told all is well. I record the exception there as well and correct the comment. It still does not rethrow, so callers that ignore the status see no new exception.

FactNoFiscal is the last spot. TFSendCM returns a bool, and both results go into variables nobody reads. With two lines where the first returns false and the second and the close return true, the present code ends with whatever status the sends left, which may well be success. The new code counts one refusal and, if the status is still good, records a failure saying one command was not accepted. When a driver has already left a failed status, I leave it alone, since its message is probably more precise than mine.

I do not stop at the first refused line. Leaving a non-fiscal document open on the device is worse than a document with a gap, so the remaining lines and COMM_CLOSE_NF are still sent, with the same one-second pause, before the failure is recorded. This relies on drivers returning true for an accepted command, which the abstract contract says but which should be checked in each driver. One driver base also declares its own FactNoFiscal methods, so its sends gain nothing from this.

For tests, a small fake driver is enough. It should pin down that a throwing Open keeps the report action and PrintDoc from running and leaves IsOK false; that a non-zero option leaves the limits alone; that a throwing closing action ends in a failed status without escaping; and that one refused line among several still lets every later line and the close command through, with the status failed at the end. A fully successful run of each operation should be there too, to show that the good path still finishes with IsOK true.

@@ -121,8 +121,9 @@
         public abstract void PrintDoc();
         /// <summary>
         /// Runs the full print path: Validador, then ValidarEImprimir, which calls PrintDoc. Any
-        /// failure is copied into the returned DTO tagged as ERROR_UNAUTHORIZED, and exceptions
-        /// become an internal server error on that DTO.
+        /// failure left on this instance, including an exception caught by Validador, is copied
+        /// into the returned DTO tagged as ERROR_UNAUTHORIZED. An exception that reaches this
+        /// method becomes an internal server error on both the DTO and this instance.
         /// </summary>
         public virtual TInfoEstatus_DTO Print()
         {
@@ -132,20 +133,17 @@
             try
             {
 
-                // The local DTO is replaced by Validador's result, and the success check below
-                // reads this instance's status, which the validation steps set.
+                // The local DTO is replaced by Validador's result, and the checks below read this
+                // instance's status, which the validation and printing steps set.
                 oRet = Validador();
                 if (IsOK)
-                {
                     ValidarEImprimir();
-                    if (!IsOK)
-                        oRet.InfoEstatus(Error, Mensaje, StatusCode, (TTypeError)Constant.ERROR_UNAUTHORIZED, Msg.sSE);
-                }
-                else
-                    oRet.InfoEstatus(Error, Mensaje, StatusCode, (TTypeError)Constant.ERROR_UNAUTHORIZED, Msg.sSE);
-            }
-            catch (System.Exception oErr)
-            {
+                if (!IsOK)
+                    CopiarFallo(oRet);
+            }
+            catch (System.Exception oErr)
+            {
+                InternalServerError(oErr, nameof(Print), Msg.sSE);
                 oRet.InternalServerError(oErr, nameof(Print), Msg.sSE);
                 // The second argument to Traza is a flag taken from the trace-level constant, so
                 // whether this is logged depends on Constant.TRAZA_NIVEL_ERROR being 1.
@@ -155,9 +153,31 @@
         }
 
         /// <summary>
+        /// Copies the failure held by this instance into the DTO that is handed to the caller.
+        /// </summary>
+        private void CopiarFallo(TInfoEstatus_DTO oRet)
+        {
+            oRet.InfoEstatus(Error, Mensaje, StatusCode, (TTypeError)Constant.ERROR_UNAUTHORIZED, Msg.sSE);
+        }
+
+        /// <summary>
+        /// Runs one step of Validador, or nothing at all once an earlier step has failed. With
+        /// bEjecutar false the step is traced but its action is skipped.
+        /// </summary>
+        private void PasoValidacion(string sPaso, Action oPaso, bool bEjecutar = true)
+        {
+            if (!IsOK)
+                return;
+            Traza(sPaso, (Constant.TRAZA_NIVEL_TP==1));
+            if (bEjecutar)
+                oPaso();
+        }
+
+        /// <summary>
         /// Validates in a fixed order: country, open port, printer state, and then, when nOpcion is
         /// 0, the model limits. Each step runs only if the one before left IsOK true. The first
-        /// failing step has its Error, Mensaje and StatusCode copied into the returned DTO.
+        /// failing step has its Error, Mensaje and StatusCode copied into the returned DTO. An
+        /// exception in a step is recorded on this instance as well as on the DTO.
         /// </summary>
         protected virtual TInfoEstatus_DTO Validador(short nOpcion = 0)
         {
@@ -168,52 +188,22 @@
             {                
                 Traza("Validar antes de imp.", (Constant.TRAZA_NIVEL_TP==1));
                 ValidarPais();
+                PasoValidacion("Imprimir", () => Open(Constant.PRINT));
+                PasoValidacion("EstadoIF", GetEstado);
+                // A non-zero nOpcion skips GetMaxSt and GetTopes, so MaxIF and Tp keep whatever
+                // values they held before. Both steps are still traced.
+                PasoValidacion("GetMaxSt", GetMaxSt, nOpcion == 0);
+                PasoValidacion("GetTopes", GetTopes, nOpcion == 0);
                 if (IsOK)
-                {
-                    Traza("Imprimir", (Constant.TRAZA_NIVEL_TP==1));
-                    Open(Constant.PRINT);
-                    if (IsOK)
-                    {
-                        Traza("EstadoIF", (Constant.TRAZA_NIVEL_TP==1));
-                        GetEstado();
-                        if(IsOK)
-                        {
-                            Traza("GetMaxSt", (Constant.TRAZA_NIVEL_TP==1));
-                            // A non-zero nOpcion skips GetMaxSt and GetTopes, so MaxIF and Tp keep
-                            // whatever values they held before. The IsOK checks then only see the
-                            // status left by GetEstado.
-                            if(nOpcion == 0)
-                            {
-                                GetMaxSt();                                                              
-                            }
-                            if(IsOK)
-                            {
-                                Traza("GetTopes", (Constant.TRAZA_NIVEL_TP==1));
-                                if (nOpcion == 0)
-                                {
-                                    GetTopes();
-                                }
-                                if (IsOK)
-                                {
-                                    Traza("GETMAX", (Constant.TRAZA_NIVEL_TP==1));                                    
-                                }
-                                else
-                                    oRet.InfoEstatus(Error, Mensaje, StatusCode, (TTypeError)Constant.ERROR_UNAUTHORIZED, Msg.sSE);
-                            }
-                            else
-                                oRet.InfoEstatus(Error, Mensaje, StatusCode, (TTypeError)Constant.ERROR_UNAUTHORIZED, Msg.sSE);
-                        }
-                        else
-                            oRet.InfoEstatus(Error, Mensaje, StatusCode, (TTypeError)Constant.ERROR_UNAUTHORIZED, Msg.sSE);
-                    }
-                    else
-                        oRet.InfoEstatus(Error, Mensaje, StatusCode, (TTypeError)Constant.ERROR_UNAUTHORIZED, Msg.sSE);
-                }
+                    Traza("GETMAX", (Constant.TRAZA_NIVEL_TP==1));
                 else
-                    oRet.InfoEstatus(Error, Mensaje, StatusCode, (TTypeError)Constant.ERROR_UNAUTHORIZED, Msg.sSE);
-            }
-            catch (System.Exception oErr)
-            {
+                    CopiarFallo(oRet);
+            }
+            catch (System.Exception oErr)
+            {
+                // Callers decide from this instance's status whether to go on, so marking only the
+                // returned DTO would let them continue with a printer that failed validation.
+                InternalServerError(oErr, nameof(Validador), Msg.sSE);
                 oRet.InternalServerError(oErr, nameof(Validador), Msg.sSE);
                 Traza($"Error: {oErr.Message}", (Constant.TRAZA_NIVEL_TP==1));
             }
@@ -542,35 +532,45 @@
         }
 
         /// <summary>
+        /// Shared frame for operations that need a validated printer: resets the status, runs
+        /// Validador and then oPaso, but only if the status is still OK. An exception is recorded
+        /// in the status under the name given in sOperacion.
+        /// </summary>
+        protected virtual void EjecutarValidado(string sOperacion, Action oPaso)
+        {
+            OK();
+            try
+            {
+                // Success is judged from this instance's status, not from the returned DTO.
+                Validador();
+                if (IsOK)
+                    oPaso();
+            }
+            catch (NullReferenceException oErr)
+            {
+                InternalServerError(oErr, sOperacion, Msg.sSE);
+                Traza($"Error: {oErr.Message}", (Constant.TRAZA_NIVEL_MEDIO==1));
+            }
+            catch (System.Exception oErr)
+            {
+                InternalServerError(oErr, sOperacion, Msg.sSE);
+                Traza($"Error: {oErr.Message}", (Constant.TRAZA_NIVEL_MEDIO==1));
+            }
+        }
+
+        /// <summary>
         /// Runs Validador with its default option, so the port is opened and the limits are loaded.
         /// It then invokes the caller's report action only if the status is still OK. A null action
         /// is caught as a NullReferenceException and reported.
         /// </summary>
         public virtual void PrintReporteX(Action oAct)
         {
-            OK();
-            try
-            {
-                // Success is judged from this instance's status, not from the returned DTO.
-                TInfoEstatus_DTO oRet = Validador();
-                if(IsOK)
-                {                    
-                    Traza($">>>>>PrintReporteX", (Constant.TRAZA_NIVEL_TP==1));
-                    oAct();
-                    Traza($"<<<<<PrintReporteX", (Constant.TRAZA_NIVEL_TP==1));
-                }                
-                
-            }
-            catch (NullReferenceException oErr)
-            {
-                InternalServerError(oErr, nameof(PrintReporteX), Msg.sSE);
-                Traza($"Error: {oErr.Message}", (Constant.TRAZA_NIVEL_MEDIO==1));
-            }
-            catch (System.Exception oErr)
-            {
-                InternalServerError(oErr, nameof(PrintReporteX), Msg.sSE);
-                Traza($"Error: {oErr.Message}", (Constant.TRAZA_NIVEL_MEDIO==1));
-            }
+            EjecutarValidado(nameof(PrintReporteX), () =>
+            {
+                Traza($">>>>>PrintReporteX", (Constant.TRAZA_NIVEL_TP==1));
+                oAct();
+                Traza($"<<<<<PrintReporteX", (Constant.TRAZA_NIVEL_TP==1));
+            });
 
 
         }
@@ -580,28 +580,12 @@
         /// </summary>
         public virtual void PrintReporteZ(Action oAct)
         {
-            OK();
-            try
-            {
-                Validador();
-                if(IsOK)
-                {                    
-                    Traza($">>>>>PrintReporteZ", (Constant.TRAZA_NIVEL_TP==1));
-                    oAct();
-                    Traza($"<<<<<PrintReporteZ", (Constant.TRAZA_NIVEL_TP==1));
-                }                
-                
-            }
-            catch (NullReferenceException oErr)
-            {
-                InternalServerError(oErr, nameof(PrintReporteZ), Msg.sSE);
-                Traza($"Error: {oErr.Message}", (Constant.TRAZA_NIVEL_MEDIO==1));
-            }
-            catch (System.Exception oErr)
-            {
-                InternalServerError(oErr, nameof(PrintReporteZ), Msg.sSE);
-                Traza($"Error: {oErr.Message}", (Constant.TRAZA_NIVEL_MEDIO==1));
-            }
+            EjecutarValidado(nameof(PrintReporteZ), () =>
+            {
+                Traza($">>>>>PrintReporteZ", (Constant.TRAZA_NIVEL_TP==1));
+                oAct();
+                Traza($"<<<<<PrintReporteZ", (Constant.TRAZA_NIVEL_TP==1));
+            });
 
 
         }
@@ -612,37 +596,19 @@
         /// </summary>
         public virtual void GetPrinterFiscal_NumP()
         {
-            OK();
-            try
-            {
-                TInfoEstatus_DTO oRet = Validador();
-                if(IsOK)
-                {
-                    Traza($">>>>>GetPrinterFiscal_NumP", (Constant.TRAZA_NIVEL_MEDIO==1));
-                    GetSerial();
-                    if (IsOK)
-                    {
-                        GetNumeroP();
-                    }
-                    
-                    
-                }                
-            }
-            catch (NullReferenceException oErr)
-            {
-                InternalServerError(oErr, nameof(GetPrinterFiscal_NumP), Msg.sSE);
-                Traza($"Error: {oErr.Message}", (Constant.TRAZA_NIVEL_MEDIO==1));
-            }
-            catch (System.Exception oErr)
-            {
-                InternalServerError(oErr, nameof(GetPrinterFiscal_NumP), Msg.sSE);
-                Traza($"Error: {oErr.Message}", (Constant.TRAZA_NIVEL_MEDIO==1));
-            }
-        }
-
-        /// <summary>
-        /// Runs the caller's closing action without validating first. An exception is only traced,
-        /// not recorded in the status, so IsOK stays as the action left it.
+            EjecutarValidado(nameof(GetPrinterFiscal_NumP), () =>
+            {
+                Traza($">>>>>GetPrinterFiscal_NumP", (Constant.TRAZA_NIVEL_MEDIO==1));
+                GetSerial();
+                if (IsOK)
+                    GetNumeroP();
+            });
+        }
+
+        /// <summary>
+        /// Runs the caller's closing action without validating first. An exception is traced and
+        /// recorded in the status but not rethrown, so IsOK is false afterwards and Error ends as
+        /// Constant.INGEONLY1.
         /// </summary>
         public virtual void Close(Action oAct)
         {
@@ -659,6 +625,7 @@
             }
             catch (System.Exception oErr)
             {
+                InternalServerError(oErr, nameof(Close), Msg.sSE);
                 Traza($"Error: {oErr.Message}", (Constant.TRAZA_NIVEL_TP==1));
                 return;
             }
@@ -754,6 +721,7 @@
 
         /// <summary>
         /// After validation, sends each line of a non-fiscal document and then one closing command.
+        /// If the printer refuses any of them, the rest are still sent and the status ends failed.
         /// A null or empty list sends nothing, not even the close, and only writes a trace.
         /// </summary>
         public virtual void FactNoFiscal(string[] sListFact)
@@ -769,21 +737,32 @@
                     Traza($">>>>> FacturaNoFiscal 805 ({(sListFact != null ? sListFact.Length : 0)})", (Constant.TRAZA_NIVEL_MEDIO==1));
                     if(!THelperValidate.TIsNullOrEmpty(sListFact))
                     {
+                        int nFallos = 0;
                         foreach (string sFact in sListFact)
                         {
                             // Each line is sent with Constant.sPrefijo placed before it.
                             string sData = $"{Constant.sPrefijo}{sFact}";                            
                             Traza($"{sData}", (Constant.TRAZA_NIVEL_MEDIO==1));
-                            // The result of each send is not checked, so a failed line does not
-                            // stop the remaining lines or the closing command.
-                            bool bE = TFSendCM(sData);
+                            // A refused line is counted but does not stop the remaining lines or
+                            // the closing command, so the document is never left open.
+                            if (!TFSendCM(sData))
+                                nFallos++;
                         }
                             
                         // Sent once, after all lines, to close the non-fiscal document.
-                        bool bEC = TFSendCM(Constant.COMM_CLOSE_NF);
+                        if (!TFSendCM(Constant.COMM_CLOSE_NF))
+                            nFallos++;
                         // Blocks the calling thread for one second after the close command before
                         // returning.
                         Thread.Sleep(1000);
+                        // A failure already left in the status by the driver is kept, because it
+                        // can say more than the count does.
+                        if (nFallos > 0 && IsOK)
+                        {
+                            InternalServerError(
+                                new InvalidOperationException($"Comandos no aceptados por la impresora: {nFallos}"),
+                                nameof(FactNoFiscal), Msg.sSE);
+                        }
                     }
                     else
                         Traza("La lista es nula o vacia, valide la factura, o valide la impresora.", (Constant.TRAZA_NIVEL_MEDIO==1));
